Hidden and super-hidden paths can show on the world map even when the party's ship lacks the matching detector. When path lines are refreshed through Apply, a path that should be disabled has its state recorded, but the line itself is left alone. It keeps whatever colors it last had, so a hidden route can stay drawn for players who should not see it.

A disabled path should end up invisible after Apply, the same way a path with a missing node or an unknown type already does. Enabled paths must keep behaving exactly as they do now.

Apply on the outer definition has two outcomes. When a node is missing, or the path type is not one of the three it handles, it calls line.SetColors(_nullColor, _nullColor), and _nullColor is ColorExtention.FromInt(0, 0, 0, 0), a fully transparent color. In every other case it hands the line to the matching PathColorStates.Apply together with an enable flag. That flag is always true for normal paths. For hidden paths it is ship.Contains(ShipUpgradeFactory.MysteryDetector), and for super-hidden paths it is ship.Contains(ShipUpgradeFactory.SuperMysteryDetector).

The nested Apply receives the line and never uses it. It calls GetStyle(enable, ...), which computes the id, looks up the configured style and records the id through progression.LastSetState. It stores the style in a local and then discards it. The comment on it even says it "only computes the style here". So the only visible effect of that branch is the recorded state. The line's colors are exactly what they were before the call.

That is harmless for a path the player is allowed to see, because its colors are probably set elsewhere from the style objects. It is not harmless for a disabled path. A disabled path is like the cases where the outer code has already decided what the line should look like: missing nodes and unhandled types get cleared to transparent. A hidden path without its detector falls into the nested Apply instead. It gets state 0 recorded and keeps its previous colors. If that line was ever drawn, or its renderer starts out with visible colors, the route the detector is supposed to reveal is on screen without it.

Take a hidden path where the ship does not hold MysteryDetector. Today mystery is false, GetStyleID returns STATE_DISABLED (0) before it ever consults Cleared or CanReach, LastSetState records 0, and the line is untouched. With the fix, the same 0 is recorded and the line is then set to a transparent color at both ends. Now take a normal path whose origin is cleared and reachable and whose destination is unreachable. Today GetStyleID gives STATE_BUYABLE (2), 2 is recorded, and the line is untouched. With the fix, the same 2 is recorded and the line is still untouched. Only the disabled state changes behavior.

I put the clearing inside the nested Apply rather than adding an if(!mystery) after the hidden and super-hidden calls in the outer switch. The state ids are private to PathColorStates, and that class is where the decision "this path is disabled" is made. Checking the id there means the rule follows GetStyleID rather than one particular way of arriving at it. If GetStyleID later grows another reason to disable a path, the line still gets cleared. It also avoids repeating the same two lines in two switch branches.

The nested class cannot reach the outer instance's _nullColor: it is an instance field and a PathColorStates has no reference to its owner. So I give PathColorStates its own private static readonly transparent color, built the same way with ColorExtention.FromInt(0, 0, 0, 0). That keeps the two "hidden" colors identical without changing the outer field, which may be relied on as it is.

I also let the nested Apply call GetStyleID and LastSetState directly instead of going through GetStyle. The style lookup it did before was a pure switch over serialized fields and its result was thrown away. The recording step stays the same: same id, same origin and destination, same call. GetInitialStyle therefore reads back exactly what it reads today. The order is record first, then clear, so the stored state does not depend on the line call. The signature of the nested Apply is unchanged, so anything calling it keeps compiling. WorldInstance only holds the definition through PathSkin, and that is unaffected.

GetStyle and GetInitialStyle keep their current behavior. They return the configured _disable style for state 0, and whoever blends styles onto lines keeps doing so. I am not replacing _disable with transparency in those paths, because that would override what a designer configured. The fix is limited to Apply, where the line is handed in and the outer method already treats "nothing to show" as transparent. The line parameter is assumed non-null, just as the outer Apply already assumes when it calls SetColors on missing nodes.

Several comments become false and need mending. The nested Apply's summary claims it only computes a style. The outer Apply's summary only lists missing nodes and unhandled types as clearing the line. The file header describes Apply only as computing and recording state. Each needs to say that a disabled path is now cleared to transparent. The constants' summary stays accurate because the ids and their meaning do not change.

A test should call Apply on a hidden path with a ship that lacks MysteryDetector. It should assert that both line colors are (0, 0, 0, 0) and that LastSetState received 0. The same should be checked for a super-hidden path without SuperMysteryDetector. A second case should give the line non-transparent colors, apply a normal path in the buyable or owned state, and assert that the colors are unchanged and that 2 or 3 was recorded. A third should confirm that GetInitialStyle after a disabled Apply still returns the _disable style.

@@ -2,7 +2,9 @@
  * Chooses the style for a path line between two world nodes from the party's progression and ship
  * upgrades. Three PathColorStates sets, one for each EPathType, map a numeric state (disabled,
  * blocked, buyable or owned) to a configured WorldMapPathStyle. GetStyle and Apply compute the
- * state from the current PartyManager party and record it with progression.LastSetState.
+ * state from the current PartyManager party and record it with progression.LastSetState. Apply
+ * also clears the line to a transparent color when the path is disabled, so a hidden path the
+ * ship cannot detect is never left drawn with the colors it last had.
  * GetInitialStyle reads that recorded state back instead of recomputing it, so it returns whatever
  * state was last computed for that origin and destination.
  */
@@ -23,6 +25,12 @@
 		private const int STATE_BUYABLE = 2;
 		private const int STATE_OWNED = 3;
 
+		/// <summary>
+		/// Line color used by Apply for a disabled path. Fully transparent, the same value the
+		/// outer Apply uses for missing nodes and unhandled types.
+		/// </summary>
+		private static readonly Color DISABLED_LINE_COLOR = ColorExtention.FromInt(0, 0, 0, 0);
+
 		[SerializeField]
 		private WorldMapPathStyle _disable;
 		
@@ -36,11 +44,16 @@
 		private WorldMapPathStyle _blocked;
 
 		/// <summary>
-		/// Only computes the style here. The call to GetStyle still records the state in
-		/// progression as a side effect.
+		/// Records the state in progression exactly as GetStyle does. A disabled path has nothing
+		/// the player may see, so its line is cleared to a transparent color instead of keeping
+		/// whatever colors it was last drawn with. Other states leave the line colors untouched.
 		/// </summary>
 		public void Apply(LineRenderer line, bool enable, IWorldProgression progression, WorldNode origin, WorldNode destination) {
-			WorldMapPathStyle style = GetStyle(enable, progression, origin, destination);
+			int id = GetStyleID(enable, progression, origin, destination);
+			progression.LastSetState(origin, destination, id);
+
+			if(id == STATE_DISABLED)
+				line.SetColors(DISABLED_LINE_COLOR, DISABLED_LINE_COLOR);
 		}
 
 		/// <summary>
@@ -186,7 +199,8 @@
 	
 	/// <summary>
 	/// Missing nodes and unhandled types set both line colors to _nullColor. Every other case
-	/// passes the same enable flags that GetStyle uses.
+	/// passes the same enable flags that GetStyle uses, and a path that ends up disabled (a hidden
+	/// or super-hidden path without its detector) is cleared to transparent as well.
 	/// </summary>
 	public void Apply(LineRenderer line, WorldNode origin, WorldNode destination, EPathType type) {
 		if(origin == null || destination == null)
